Opening a serial port through InitialCom can silently use settings the caller did not ask for. An unhandled stop bits value is sent as one stop bit, and a parity or data bits number too large or negative for a byte is cut down to a different one. Such values should be refused before the port is touched, with an error identifying the argument and its value. Valid settings must behave as before.

InitialCom translates managed settings into the byte codes that the native initialCom takes, and in two spots it guesses instead of complaining. stopBitCode starts at 0, which is also the code for StopBits.One, and the switch has no default, so any value other than One, Two or OnePointFive goes out as one stop bit. The casts of parity and databit to byte keep only the low eight bits under C#'s default unchecked conversion. In both cases the port may well open, and the mismatch would only surface later as garbled traffic.

Concretely, a databit of 264 becomes 8 today, and so does -248, so a nonsense argument turns into a perfectly ordinary setting. A stopbit of (StopBits)7 becomes code 0. With the new checks, both databit values raise ArgumentOutOfRangeException carrying the parameter name databit and the number passed, and the stop bits value raises the same exception for stopbit from a default branch. A call with databit 8 and StopBits.Two still reaches initialCom with 8 and 2.

I considered returning false, since the method already returns a bool. But false is also what the native call can return, so the caller would not learn whether the port or the argument was at fault. A bad argument is a programming or configuration mistake, and an exception that names it is more useful. The price is that code looking only at the return value now meets an exception for these inputs. If the StopBits enum has a None member, which is probable, passing it now fails where it used to mean one stop bit; any caller relying on that still has to be checked.

For databit I limit the check to what fits in a byte, not to the usual five to eight. Whether the native side accepts some less common width is not something this method can settle, and a value such as 9 arrives there unaltered, so initialCom can judge it for itself. The same reasoning covers parity: its number is passed straight through, so I only refuse one that the cast would change. Dropping the initial value of stopBitCode is deliberate too, because the compiler then insists that every path through the switch assigns a code or throws. The comment describing the fallback to One stops being true and has to go, and the summary should state the new exception.

Tests should pin down the refusals: databit at -1 and 256, a parity cast from 256, and an undefined StopBits value, each asserting the exception's ParamName and ActualValue. These need no serial hardware, because the exception is thrown before initialCom is called. Checking that 0 and 255 still pass the databit check, and that the three stop bits codes remain 0, 1 and 2, requires the native library or a stand-in for it.

@@ -5,6 +5,7 @@
  * the native initialCom takes.
  */
 using AlveTix.GalrerenComunication;
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlveTix
@@ -52,13 +53,25 @@
 
         /// <summary>
         /// StopBits.One maps to 0, OnePointFive to 1 and Two to 2; Parity is passed as its
-        /// underlying enum number, and databit is narrowed to a byte.
+        /// underlying enum number, and databit is passed as a byte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parity or databit does not fit in a byte, or stopbit is not One, OnePointFive or Two.
+        /// The native initialCom is not called in that case.
+        /// </exception>
         public static bool InitialCom(int portNum, int baudrate, Parity parity, int databit, StopBits stopbit, int bufferSize)
         {
-            // Starts at 0, so any StopBits value not matched in the switch is sent with the same
-            // code as One.
-            byte stopBitCode = 0;
+            // The casts below would otherwise turn such a number into a different setting.
+            if ((int)parity < byte.MinValue || (int)parity > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parity), parity, "Parity must fit in a byte.");
+            }
+            if (databit < byte.MinValue || databit > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(databit), databit, "Data bits must fit in a byte.");
+            }
+
+            byte stopBitCode;
             switch (stopbit)
             {
                 case StopBits.One:
@@ -70,6 +83,8 @@
                 case StopBits.OnePointFive:
                     stopBitCode = 1;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stopbit), stopbit, "Stop bits must be One, OnePointFive or Two.");
 
             }
             return initialCom(portNum, baudrate, (byte)parity, (byte)databit, stopBitCode, bufferSize);
